Once a screen's child positions and scales have been cached, calling cacheScreenOriginalProps again never updates them, because stored values always win. Screens that re-lay themselves out, for example after an orientation or aspect change, need a way to deliberately record the current values again.

Today getOriginalPropsAny writes "scaleX"/"scaleY" only when "scaleX" is missing, and "x"/"y" only when "x" is missing. cacheScreenOriginalProps simply calls it for every MovieClip child, or for every MovieClip in childList when one is given. Once a child's values are stored, nothing in this class can replace them. Suppose `title` was first cached at y = 80 and a later layout pass moves it to y = 120. A second cacheScreenOriginalProps(inner) leaves 80 in the table, so getSrcY(title) still returns 80. Keeping the first snapshot is the right default. It is what makes getSrcX/getSrcY usable as "home" positions for tweens. But there is no opt-in way to take a fresh snapshot when a screen really has a new baseline.

I want an optional refresh flag on cacheScreenOriginalProps, defaulting to false, that is passed down to getOriginalPropsAny. When the flag is set, getOriginalPropsAny writes all four values whether or not the keys already exist. I could clear the table before re-caching instead, but nothing in this class removes keys from a SafeHashtable. Overwriting with setFloat uses only calls the file already makes, and it keeps the write logic in one place. Both new parameters go last with default values, so existing calls such as cacheScreenOriginalProps(this.inner, null) and cacheScreenOriginalProps(inner) compile and behave as before. The header comment's claim that the first values are always kept becomes conditional, so I update it.

With refresh set in the example above, the second call stores y = 120 and getSrcY(title) returns 120. Without the flag it still returns 80. getSrcX/getSrcY read the same getOriginalProps table that gets rewritten. getScaleX/getScaleY go through getLayoutOriginalProps, which is probably the same table, but that still has to be checked before I promise refreshed scales. The LAYOUT_GUI dispatch still happens first, so a refresh records values after handlers have run. When getOriginalProps returns null, a refresh still writes nothing and returns a throwaway table, as it does today.

A test should cache a child, move it, re-cache without the flag and assert the old y, then re-cache with the flag and assert the new y.

@@ -2,7 +2,8 @@
  * Snapshots and reads back the original position and scale of MovieClip children, stored in their
  * parent's MovieClipLayout. cacheScreenOriginalProps fires a LAYOUT_GUI event on the clip and then
  * records x, y, scaleX and scaleY for each MovieClip child through getOriginalPropsAny. That
- * method fills a key only while it is absent, so the first values captured are kept. The getSrc
+ * method fills a key only while it is absent, so the first values captured are kept, unless a
+ * refresh is requested, in which case the current values overwrite the stored ones. The getSrc
  * and getScale accessors return those stored values. They return the clip's live values instead
  * when its parent is not a MovieClip or has no layout.
  */
@@ -64,7 +65,7 @@
 	 * Cache original x, y coordinates - this will help with supporting
 	 * multiple aspect ratios without increasing the source graphics artwork
 	 */
-	public static void cacheScreenOriginalProps(MovieClip mc, DisplayObject[] childList = null)
+	public static void cacheScreenOriginalProps(MovieClip mc, DisplayObject[] childList = null, bool refresh = false)
 	{
 		// Dispatched before the children are read, so handlers run before any values are recorded.
 		mc.dispatchEvent(new CEvent(LayoutGUIEvent.LAYOUT_GUI));
@@ -73,7 +74,7 @@
 			for (int i = 0; i < childList.Length; i++)
 			{
 				DisplayObject child = childList[i];
-				if (child is MovieClip) getOriginalPropsAny(child as MovieClip);
+				if (child is MovieClip) getOriginalPropsAny(child as MovieClip, refresh);
 			}
 		}
 		else
@@ -82,13 +83,13 @@
 			for (int i = 0; i < mc.numChildren; i++)
 			{
 				DisplayObject child = mc.getChildAt(i);
-				if (child is MovieClip) getOriginalPropsAny(child as MovieClip);
+				if (child is MovieClip) getOriginalPropsAny(child as MovieClip, refresh);
 
 			}
 		}
 	}	
 	
-	public static SafeHashtable getOriginalPropsAny(MovieClip mc)
+	public static SafeHashtable getOriginalPropsAny(MovieClip mc, bool refresh = false)
 	{
 		MovieClipLayout layout = getMovieClipLayoutFromChild(mc);
 		if (layout == null)
@@ -109,13 +110,14 @@
 			return new SafeHashtable();
 		}
 
-		if (!layoutProps.hasKey("scaleX"))
+		// When refresh is set, overwrite stored values with the clip's current ones.
+		if (refresh || !layoutProps.hasKey("scaleX"))
 		{
 			layoutProps.setFloat("scaleX", mc.scaleX);
 			layoutProps.setFloat("scaleY", mc.scaleY);
 		}
 		
-		if (!layoutProps.hasKey("x"))
+		if (refresh || !layoutProps.hasKey("x"))
 		{			
 			layoutProps.setFloat("x", mc.x);
 			layoutProps.setFloat("y", mc.y);
